Copying columns from another query tab can quietly produce a broken mapping. When appending, a ticked column whose field is already mapped in the target query is copied anyway, so that field ends up mapped twice. Ticked rows are also matched back to the source by field text. Two rows that share a field therefore both copy the same first source column, and the other column is lost. Before confirming, the window should report every field that would be mapped twice. The user should then choose to skip those columns, copy them anyway, or go back.

The window gets the target query in its constructor, but it only uses that query's Id, to keep the target out of the list of source tabs. It never looks at which fields the target already maps. Both confirm buttons set IsOverride and call OnOk. OnOk walks the grid's ticked rows and builds MappingColumnInfos for the caller. When IsOverride is false the caller probably appends these columns to the target's existing ones. Nothing checks that the appended fields are new.

The second weakness is in how a ticked row becomes a mapping column. A grid row is a display copy, a ColumnInfo holding strings. OnOk has no link from the row back to the column it came from. It searches the source query's MappingColumnInfos with Find on SelectedFieldItemText equal to the row's FieldName and takes the first hit. The existing comment already admits the consequence. Two rows with the same field text both add that first column, and a row with no match is dropped. Suppose a source query maps SQL columns Email and EmailAddress both to the field "email", and the user ticks both. The result today holds the Email column twice and never the EmailAddress column.

Take the append case as a first example. The target has a checked column mapped to "name". The user picks a source and ticks rows whose fields are "name" and "age", then presses the append button. Today MappingColumnInfos holds both columns, and the target ends up mapping "name" twice. With the new code the window notices that "name" is already mapped in the target and shows a prompt. Yes returns only the "age" column. No returns both columns, as today. Cancel leaves the window open and leaves MappingColumnInfos as it was.

The row-matching problem blocks any honest duplicate check, so I fix it first. Matching by field text cannot tell two rows with the same field apart, which is exactly the case I need to report. I considered matching by the row's Index instead, since ColumnInfo already carries it. But that is still a lookup against a list that might differ from the one the rows were built from. The simplest reliable link is a reference. Each row gets a public Source field, in the same plain-field style as OnCheckChange, set to the MappingColumnInfo it was built from in QueryListView_SelectionChanged. OnOk then adds column.Source directly. Each ticked row yields its own column, in grid order. For the Email/EmailAddress example, both distinct columns come back when the user chooses to copy anyway.

OnOk still looks up the source query by Id and returns early if that tab is gone. The matching no longer needs it, but I keep that guard so a tab closed after being picked still cancels the copy, as it does today. The window is probably shown modally, so the source mapping cannot change under the stored references while it is open. The Source references and a fresh lookup should therefore agree.

For the target side I gather the target's mapped fields once, in the constructor, into a HashSet<string> called _targetFieldNames. I count only target columns whose IsChecked is true and whose SelectedFieldItemText is not empty. This mirrors the filter the window already applies to source columns: unchecked columns are not part of the mapping, so they cannot clash. The comparison is ordinal, because document field names are case-sensitive. Gathering once is enough: the target's mapping cannot change while the dialog is up, and it keeps the confirm path free of repeated scans. If MappingInfo or its column list is null, the set stays empty and nothing counts as a target clash.

The clash check lives in a new method, ResolveDuplicateFields, which OnOk calls after its existing guards and before it builds the list. It reads IsOverride, which both buttons set before calling OnOk. Target clashes only matter when appending. When overriding, the old columns go away, so only fields repeated among the ticked rows matter. Within the selection, the first row with a field keeps it and later rows with that field count as clashes. A row whose field is both in the target and repeated is reported once, under the target clash. Rows with an empty FieldName map nothing yet, so they are ignored.

I put the check inside OnOk rather than in the two button handlers. That way the selection and source-tab guards run first, and the user is never asked about clashes for a copy that would be abandoned anyway. It also keeps both buttons and the delete confirmation on the override path exactly as they are. One consequence I accept: IsOverride is already set when the clash prompt offers Cancel. This matches today, where OnOk can return early after IsOverride has been set. I note it in the OnOk summary.

The prompt uses MessageBoxButton.YesNoCancel with the "Information" caption, matching the existing delete prompt. Its text comes from BuildConflictMessage. It lists the fields already mapped in the target and the fields selected more than once in two separate groups, then explains the three answers. Closing the box with its title-bar button returns Cancel, which I treat like going back. The method returns the set of rows to leave out: an empty set when there is no clash or the user copies anyway, and the clashing rows when the user skips. It returns null when OnOk should stop without closing.

Skipping everything deserves its own case. If every ticked row clashes and the user picks Yes, the result would be an empty list, and the window would close as if something had been copied. Instead I show a short information box saying nothing will be copied and return null, so the window stays open and the user can adjust the ticks. On the override path this cannot happen, because the first row of each field always survives. It can only happen when appending.

Several comments become false and need mending. The file header says the confirm buttons simply collect and close. The _query summary says only its Id is used. The OnOk summary lists only two early returns. The comment above the row initializer and the ColumnInfo summary do not mention the source reference. The long comment in OnOk about matching by field text describes behaviour that no longer exists, so it gives way to one describing reference-based collection. The IsOverride summary and the two button handlers stay untouched.

A caller will notice these differences. When no clash exists, the result is the same as today, except that rows sharing a field text now return their own distinct columns rather than the first match twice. When clashes exist, the user sees a new prompt. The result then either omits the clashing columns, keeps them if the user copies anyway, or, if the user goes back, the window stays open and MappingColumnInfos is not touched. The property names, their types and the set of source tabs offered stay the same.

Tests should pin down several cases. Append with one target clash: Yes returns the remainder, No returns everything, Cancel keeps the window open and leaves MappingColumnInfos as before. Override with a target-mapped field produces no prompt at all. Two ticked rows sharing a field yield two distinct source columns under No, and only the first under Yes. Skipping every row on append keeps the window open. Unchecked target columns and empty field names never trigger a clash.

@@ -2,9 +2,12 @@
  * Lets the user pick another open query tab and choose which of its checked column mappings to
  * copy into the query given to the constructor. The constructor lists the eligible tabs. Selecting
  * one fills a bound column grid from that query's mapping, and ticking columns enables the save
- * button. Either confirm button collects the chosen mappings into MappingColumnInfos, records in
- * IsOverride whether old columns should be replaced, then closes. The caller reads both properties
- * after the window closes; MappingColumnInfos stays null if no confirm path completed.
+ * button. Either confirm button records in IsOverride whether old columns should be replaced,
+ * checks the ticked rows for fields that would end up mapped twice (against the target's own
+ * checked columns when appending, and among the ticked rows in both cases), lets the user skip
+ * those rows, copy them anyway or go back, then collects the chosen mappings into
+ * MappingColumnInfos and closes. The caller reads both properties after the window closes;
+ * MappingColumnInfos stays null if no confirm path completed.
  */
 using SQLServer2MongoDb.Base;
 using SQLServer2MongoDb.Models;
@@ -24,10 +27,15 @@
     public partial class CloneColumnFromQueryWindow : Window
     {
         /// <summary>
-        /// The query the columns will be copied into; only its Id is used here, to keep it out of
-        /// the source list.
+        /// The query the columns will be copied into; its Id keeps it out of the source list and
+        /// its checked mapping columns feed _targetFieldNames.
         /// </summary>
         private QueryViewModel _query;
+        /// <summary>
+        /// Field names already mapped by the target's checked columns, gathered once when the
+        /// window opens. Appending a column with one of these names would map that field twice.
+        /// </summary>
+        private HashSet<string> _targetFieldNames;
         /// <summary>
         /// Binding source for the column grid, the select-all box and the save button's enabled
         /// state.
@@ -45,7 +53,32 @@
             _dataContext = new MyDataContext();
             DataContext = _dataContext;
             _query = query;
+            _targetFieldNames = CollectTargetFieldNames();
             InitializeQueryListView();
+        }
+
+        /// <summary>
+        /// Collects the fields the target already maps, skipping unchecked columns and columns
+        /// without a field, the same way source columns are filtered for the grid. A target with
+        /// no mapping yields an empty set, so nothing clashes with it.
+        /// </summary>
+        private HashSet<string> CollectTargetFieldNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (_query.MappingInfo == null || _query.MappingInfo.MappingColumnInfos == null)
+                return names;
+
+            foreach (var column in _query.MappingInfo.MappingColumnInfos)
+            {
+                if (column.IsChecked == false)
+                    continue;
+
+                if (string.IsNullOrEmpty(column.SelectedFieldItemText))
+                    continue;
+
+                names.Add(column.SelectedFieldItemText);
+            }
+            return names;
         }
 
         private void InitializeQueryListView()
@@ -101,8 +134,9 @@
                 if (column.IsChecked == false)
                     continue;
 
-                // HasConvertFunction is shown as a "v" marker rather than a bool, and
-                // OnCheckChange wires every row back to the save-button update.
+                // HasConvertFunction is shown as a "v" marker rather than a bool,
+                // OnCheckChange wires every row back to the save-button update, and Source keeps
+                // the column itself so OnOk copies exactly the rows that were ticked.
                 _dataContext.ColumnList.Add(new ColumnInfo()
                 {
                     Index = column.Index,
@@ -112,7 +146,8 @@
                     FieldName = column.SelectedFieldItemText,
                     FieldDataType = column.SelectedFieldDataTypeItemText,
                     HasConvertFunction = column.HasContentConverter ? "v" : "",
-                    OnCheckChange = HandleColumnCheckChange
+                    OnCheckChange = HandleColumnCheckChange,
+                    Source = column
                 });
             }
         }
@@ -130,7 +165,8 @@
 
         /// <summary>
         /// Shared by both confirm buttons after IsOverride is set. It returns without closing when
-        /// nothing is selected or the source query is gone, leaving MappingColumnInfos as it was.
+        /// nothing is selected, the source query is gone, or the user goes back from the clash
+        /// prompt, leaving MappingColumnInfos as it was; IsOverride keeps the value just set.
         /// </summary>
         private void OnOk()
         {
@@ -146,24 +182,108 @@
             if (query == null)
                 return;
 
-            // A fresh list is made on each call, so a second confirmation replaces rather than
-            // extends the previous result.
+            // The lookup above only guards against a source tab closed since it was picked; each
+            // row already carries the column it was built from, so rows sharing field text still
+            // yield their own columns, in grid order.
+            var selectedRows = _dataContext.ColumnList.Where(x => x.IsChecked).ToList();
+            var skippedRows = ResolveDuplicateFields(selectedRows);
+            if (skippedRows == null)
+                return;
+
+            // A fresh list is made on each completed confirmation, so a second one replaces
+            // rather than extends the previous result.
             MappingColumnInfos = new List<MappingColumnInfo>();
-            foreach (var column in _dataContext.ColumnList)
-            {
-                if (column.IsChecked == false)
-                    continue;
-
-                // Rows are matched back by field text against all of the source's mapping columns,
-                // not only checked ones, and the first hit is taken. Two rows with the same field
-                // text would both add that first column, and a row with no match is dropped.
-                var matchingColumn = query.MappingInfo.MappingColumnInfos.Find(x => x.SelectedFieldItemText == column.FieldName);                
-                if (matchingColumn != null)
-                {
-                    MappingColumnInfos.Add(matchingColumn);
+            foreach (var column in selectedRows)
+            {
+                if (skippedRows.Contains(column))
+                    continue;
+
+                if (column.Source != null)
+                {
+                    MappingColumnInfos.Add(column.Source);
                 }
             }
             Close();
+        }
+
+        /// <summary>
+        /// Finds ticked rows whose field would be mapped twice: when appending, a field already in
+        /// _targetFieldNames, and in both modes a field repeated among the ticked rows, where the
+        /// first row keeps it and later ones clash. Returns the rows to leave out: none when
+        /// there is no clash or the user copies anyway, the clashing rows when the user skips
+        /// them, and null when the user goes back or skipping would leave nothing to copy.
+        /// </summary>
+        private HashSet<ColumnInfo> ResolveDuplicateFields(List<ColumnInfo> selectedRows)
+        {
+            var skippedRows = new HashSet<ColumnInfo>();
+            var targetClashes = new List<string>();
+            var repeatedClashes = new List<string>();
+            var seenFieldNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in selectedRows)
+            {
+                // Rows without a field name map nothing yet, so they cannot clash.
+                if (string.IsNullOrEmpty(row.FieldName))
+                    continue;
+
+                var firstInSelection = seenFieldNames.Add(row.FieldName);
+                if (!IsOverride && _targetFieldNames.Contains(row.FieldName))
+                {
+                    skippedRows.Add(row);
+                    if (!targetClashes.Contains(row.FieldName))
+                        targetClashes.Add(row.FieldName);
+                }
+                else if (!firstInSelection)
+                {
+                    skippedRows.Add(row);
+                    if (!repeatedClashes.Contains(row.FieldName))
+                        repeatedClashes.Add(row.FieldName);
+                }
+            }
+
+            if (skippedRows.Count == 0)
+                return skippedRows;
+
+            var result = MessageBox.Show(BuildConflictMessage(targetClashes, repeatedClashes), "Information",
+                   MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.No)
+                return new HashSet<ColumnInfo>();
+
+            if (result != MessageBoxResult.Yes)
+                return null;
+
+            if (skippedRows.Count == selectedRows.Count)
+            {
+                MessageBox.Show("Every selected column was skipped, nothing will be copied.", "Information",
+                       MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+
+            return skippedRows;
+        }
+
+        /// <summary>
+        /// Lists the clashing fields in two groups, target clashes first, followed by what each
+        /// answer of the prompt does.
+        /// </summary>
+        private static string BuildConflictMessage(List<string> targetClashes, List<string> repeatedClashes)
+        {
+            var lines = new List<string>();
+            if (targetClashes.Count > 0)
+            {
+                lines.Add("These fields are already mapped in the target query:");
+                lines.AddRange(targetClashes.Select(x => "  " + x));
+                lines.Add(string.Empty);
+            }
+            if (repeatedClashes.Count > 0)
+            {
+                lines.Add("These fields are selected more than once:");
+                lines.AddRange(repeatedClashes.Select(x => "  " + x));
+                lines.Add(string.Empty);
+            }
+            lines.Add("Yes: skip the clashing columns (the first column of a repeated field is kept).");
+            lines.Add("No: copy all selected columns anyway.");
+            lines.Add("Cancel: go back to the selection.");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -298,7 +418,8 @@
         }
 
         /// <summary>
-        /// One grid row: a display copy of a source mapping column with its own tick state.
+        /// One grid row: a display copy of a source mapping column with its own tick state and a
+        /// reference to the column it was copied from.
         /// </summary>
         class ColumnInfo : BaseModel
         {
@@ -409,6 +530,12 @@
             /// notifies nobody.
             /// </summary>
             public Action<ColumnInfo> OnCheckChange;
+
+            /// <summary>
+            /// The source mapping column this row was built from; OnOk copies it directly instead
+            /// of searching the source query by field text.
+            /// </summary>
+            public MappingColumnInfo Source;
         }
 
     }
